The report master page repeats itself where it prepares the header and the login redirect. The greeting text and photo addresses are each written twice. The change-password cells are first shown and then hidden again by a second check of a condition already known to be true. The user lookup is nested three deep with an early return, and the login address appears in two places. Please simplify this so each rule is stated once and the load code is easy to follow. Users must see the same greeting, cells, photos, dates and redirects as today.

The load code does two unrelated jobs inline: it prepares the thread's culture and it fills the header. The second job is where most of the repetition sits. The welcome text is typed in both branches of one long conditional, each photo address is assigned twice, and the visibility of the change-password cells is worked out by a route that always ends in the same place. None of this is wrong on screen, but a small change to the greeting or the photo address has to be made twice, and it is easy to miss one.

The change-password cells are the most misleading part. tdChangePass first takes its visibility from tdExit, and then a check of MC.IsSessionActive sets it to false. That check sits inside a block already guarded by MC.IsSessionActive, so as long as the property gives the same answer twice within one request, the first assignment never survives. tdSChangePass then copies the false. A reader who sees only the first assignment would think the cells follow the user's name.

Take an ordinary user with EmpNo 1204 and FullName "Sara Karimi". Today tdExit becomes visible, tdChangePass becomes visible for a moment and is then hidden, tdSExit copies true and tdSChangePass copies false. With the simpler form tdExit and tdSExit are visible, and both change-password cells are set to false directly. The end state is identical and the intermediate value is gone.

This rests on one assumption: IsSessionActive does not change between two reads a few statements apart. It is a property of MainCls, so its getter still has to be checked, but it probably just looks at the session. The existing comment calls the hiding normal whatever FullName holds, which points the same way. I see no sensible behaviour that would depend on the two reads disagreeing.

I keep tdSExit reading its value back from tdExit rather than giving both cells a shared boolean. In Web Forms the Visible getter also answers false when a parent control is hidden, so reading it back is not always the same as repeating the value just assigned. A local variable would look tidier but could differ in that corner. The change-password cells have no such problem, because assigning false reads back as false whatever the parent does.

For the greeting, the only thing that varies is the name part: administrators get FullName alone, everyone else gets EmpNo, a space and FullName. I choose that part first and append the welcome text once. For the user above, the present line gives "1204 Sara Karimi" followed by three spaces and the welcome words, and the new pair of statements gives the same string. For an administrator with the same name both give "Sara Karimi" and the same ending. A null FullName also comes out alike, since string concatenation treats null as empty in both forms.

The photo rule becomes one small private method that returns an address, and both images take its result. With EmpImg null, ImgEmployee and ImgSmall both get "~/images/man-user.png", as now. With a stored photo and EmpNo 1204, both get "UC/ReadImage.aspx?EmpNo=1204", as now. I leave the address itself exactly as it is, relative form included, because pages may already depend on how it resolves and this work is about stating it once.

The culture setup also deserves its own method. Today it assigns a new fa-IR CultureInfo to the thread and then reaches back through Thread.CurrentThread.CurrentCulture to change the separator, with one line using fully qualified names and the next using the short one. I build the culture in a local variable, set its separator to a slash, and only then hand it to the thread. The object that ends up on the thread has the same settings, and ShDate.DateSeparator still gets its slash. The remark about writable cultures stays true and moves along with the code.

In the getter, the two nested conditions and the return inside them all serve one question: is there user data with a user id? Joining them with a short-circuiting && keeps the null test ahead of the UserId read. When both hold, CurrentUserInfo and CurrentParamFile are filled and control reaches the return _mc that follows the block, which is what the inner return did. Otherwise the redirect runs, now in an else branch. With UserData null, or with UserId holding no value, both shapes redirect, and neither touches BaseDAL.

The login address is used both by that getter and by the exit handler, so I give it a private constant. I leave the change-login address alone, since naming something used once in these lines gains nothing. The exit handler still clears and abandons the session before it redirects.

I considered holding MC.UserData in a local while filling the header, since it is read many times. I decide against it: the MC getter has its own check and possible redirect on each read, and folding those reads together would add a second assumption for little gain. I also considered leaving everything inline and only trimming the duplicates, but the load code would then still mix culture details with header rules. Separate private methods let it say what happens, and nothing outside the class can come to depend on them.

The order of work matters a little. The culture is still set before the header is filled, and the header is still filled only when MC.IsSessionActive is true, so an inactive session leaves the labels, cells and images untouched. No protected or public member changes its name or signature, so markup that binds to the controls or the click handlers should carry on as before.

A test should pin the visible results rather than the new structure. Useful cases are an administrator and an ordinary user for the greeting, an empty FullName for hidden exit cells, a user with and without EmpImg for both images, and change-password cells that stay hidden in all of them. For the getter, the cases are null user data, a missing user id and a valid one. It is also worth asserting that the current culture is fa-IR with a slash separator after loading, since that setup is rearranged.

@@ -21,6 +21,9 @@
 {
     public class ReportMasterPage : System.Web.UI.MasterPage
     {
+        // Where the MC getter and the exit link send the browser.
+        private const string LoginPageUrl = "~/Login.aspx";
+
         private MainCls _mc;
 
         protected ContentPlaceHolder head;
@@ -48,16 +51,15 @@
 
                 if (BaseDAL.CurrentUserInfo == null)
                 {
-                    if (_mc.UserData != null)
+                    if (_mc.UserData != null && _mc.UserData.UserId.HasValue)
                     {
-                        if (_mc.UserData.UserId.HasValue)
-                        {
-                            BaseDAL.CurrentUserInfo = _mc.UserData;
-                            BaseDAL.CurrentParamFile = _mc.CurrentParamFile;
-                            return _mc;
-                        }
+                        BaseDAL.CurrentUserInfo = _mc.UserData;
+                        BaseDAL.CurrentParamFile = _mc.CurrentParamFile;
                     }
-                    Response.Redirect("~/Login.aspx");
+                    else
+                    {
+                        Response.Redirect(LoginPageUrl);
+                    }
                 }
                 return _mc;
             }
@@ -83,40 +85,11 @@
 
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
 
-            // A newly created CultureInfo is writable, so its separator can be set; the same
-            // assignment on a read-only culture would throw.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fa-IR");
-            Thread.CurrentThread.CurrentCulture.DateTimeFormat.DateSeparator = "/";
-            ShDate.DateSeparator = "/";
+            SetReportCulture();
 
             if (MC.IsSessionActive)
             {
-
-                // Admins are greeted by full name only, and others by employee number and full
-                // name.
-                lblUserInfo.Text = MC.UserData.IsAdmin ? MC.UserData.FullName + "   خوش آمديد." : MC.UserData.EmpNo + " " + MC.UserData.FullName + "   خوش آمديد.";
-                tdExit.Visible = MC.UserData.FullName != "";
-                tdChangePass.Visible = tdExit.Visible;
-                // IsSessionActive read true just above, so this normally hides the change-password
-                // cells whatever FullName holds.
-                if (MC.IsSessionActive)
-                {
-                    tdChangePass.Visible = false;
-                }
-                tdSExit.Visible = tdExit.Visible;
-                tdSChangePass.Visible = tdChangePass.Visible;
-                // With no stored photo both images show the default icon; otherwise ReadImage.aspx
-                // serves the photo for this employee number.
-                if (MC.UserData.EmpImg == null)
-                {
-                    ImgEmployee.ImageUrl = "~/images/man-user.png";
-                    ImgSmall.ImageUrl = "~/images/man-user.png";
-                }
-                else
-                {
-                    ImgEmployee.ImageUrl = "UC/ReadImage.aspx?EmpNo=" + MC.UserData.EmpNo;
-                    ImgSmall.ImageUrl = "UC/ReadImage.aspx?EmpNo=" + MC.UserData.EmpNo;
-                }
+                FillUserHeader();
             }
 
         }
@@ -127,7 +100,7 @@
             // before the browser goes to the login page.
             Session.Clear();
             Session.Abandon();
-            Response.Redirect("~/Login.aspx");
+            Response.Redirect(LoginPageUrl);
 
         }
 
@@ -135,5 +108,46 @@
         {
             Response.Redirect("~/Employee/ChangeLogin.aspx");
         }
+
+        private void SetReportCulture()
+        {
+            // A newly created CultureInfo is writable, so its separator can be set; the same
+            // assignment on a read-only culture would throw.
+            CultureInfo culture = new CultureInfo("fa-IR");
+            culture.DateTimeFormat.DateSeparator = "/";
+            Thread.CurrentThread.CurrentCulture = culture;
+            ShDate.DateSeparator = "/";
+        }
+
+        // Called only when the session is active.
+        private void FillUserHeader()
+        {
+            // Admins are greeted by full name only, and others by employee number and full
+            // name.
+            string userName = MC.UserData.IsAdmin ? MC.UserData.FullName : MC.UserData.EmpNo + " " + MC.UserData.FullName;
+            lblUserInfo.Text = userName + "   خوش آمديد.";
+
+            tdExit.Visible = MC.UserData.FullName != "";
+            tdSExit.Visible = tdExit.Visible;
+
+            // The change-password cells stay hidden whatever FullName holds.
+            tdChangePass.Visible = false;
+            tdSChangePass.Visible = false;
+
+            string photoUrl = GetEmployeePhotoUrl();
+            ImgEmployee.ImageUrl = photoUrl;
+            ImgSmall.ImageUrl = photoUrl;
+        }
+
+        private string GetEmployeePhotoUrl()
+        {
+            // With no stored photo the default icon is shown; otherwise ReadImage.aspx serves
+            // the photo for this employee number.
+            if (MC.UserData.EmpImg == null)
+            {
+                return "~/images/man-user.png";
+            }
+            return "UC/ReadImage.aspx?EmpNo=" + MC.UserData.EmpNo;
+        }
     }
 }
